A date custom field cannot be emptied by the field that influences it. When the outside value arrives empty, the date control ignores it and keeps showing and storing the previous date, so the document carries a date that no longer belongs to it. An empty outside value should clear the date, both on screen and in the field's data. Mandatory fields should keep their date, and text that is not a date should still be ignored. Clearing a date by any route, including the None button, should also blank the field's stored display text, which today keeps the old date.

UpdateValues takes the first value supplied for this field and hands it straight to DateTime.TryParse. When that returns false the method returns, and neither the row nor the combo is touched. That is sensible for garbage, but an empty string also fails to parse, so "the other field has no date now" is treated exactly like "the other field sent nonsense". A dependent date can therefore be set from outside but never unset.

There is a second half to the same gap. The None button handler and the empty branch of ParseDataObject both put Entity.NULL_DATE into CustomFieldRow.DateValue and stop there. A change in the combo is copied into both DateValue and FieldDisplayString, so after a clear the two disagree: the date is null while the display string probably still holds the old text. If I add a new way to clear the field, it should not inherit that, so all three routes ought to share one small method that resets the row.

Take a non-mandatory field holding 5 March 2024 at noon. If UpdateValues receives "" today, TryParse fails, the method returns, and the row and combo keep 5 March. With the new lines the empty check comes first, the combo becomes a null date, DateValue becomes Entity.NULL_DATE and FieldDisplayString becomes "". A value of "  " goes the same way, because I trim before testing the length, and a null string is covered as well. If "n/a" arrives, it is not empty, it fails TryParse as before, and the March date stays.

For a mandatory field I keep the present result: an empty value returns without writing anything. The None button is only given to a field when it is set as not mandatory, so a user cannot empty a date that has been mandatory from the start that way, and an influencing field should not be able to do it behind their back. The alternative is to clear it and let some later validation complain, but I would be guessing at what that validation does, and keeping the date is what happens now.

The awkward part is the ValueChanged handler. It treats a value at 00:00 as a freshly picked date and adds 12 hours by assigning calendarCombo1.Value again. I have not established whether setting IsNullDate raises ValueChanged, but if it does, that assignment could give the combo a real date again and copy it back into the row. Resetting the row last would protect the row but not the combo. So I use a private flag that is on only while the control clears itself, and the handler returns at once when it is set. The row is reset inside the same guarded stretch, because the binding may react to the changed row by touching the combo. A finally block turns the flag off, so an exception during clearing cannot leave the control deaf to later changes.

I considered unhooking and rehooking ValueChanged around the clear instead. That would add a subscription if the control were not bound at that moment, and it would blur the pairing of subscribe and unsubscribe between binding and unbinding. Testing IsNullDate inside the handler is also tempting, but it depends on whether the combo has already dropped its null state when the event arrives for a newly chosen date, and I would rather not rely on that.

The None button and Parse routes only need the row reset. In both cases the combo is already where the empty value comes from, so I leave its state alone there. Nothing changes for code that creates the control: the factory for custom field types uses the parameterless constructor, and no public signature moves. The header comment describes UpdateValues, so it has to mention the empty case.

Tests should pin down an empty, a blank and a null value on an optional field, checking the combo, DateValue and FieldDisplayString together. They should also cover an empty value on a mandatory field, unparseable text leaving everything alone, and a valid date arriving right after a clear, which shows the flag has been reset. One more should click None after a date was set and expect an empty display string.

@@ -4,7 +4,8 @@
  * Format handlers that store Entity.NULL_DATE for an empty value and blank the combo's text, and
  * UndoDataBind clears that binding. After binding, each change in the combo is copied into the
  * row's DateValue and FieldDisplayString. UpdateValues pushes an outside value into both the row
- * and the combo.
+ * and the combo; an empty outside value clears both, unless the field is mandatory. Clearing the
+ * date always blanks FieldDisplayString as well.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     {
         #region Members
         private System.ComponentModel.IContainer components;
+        // True only while ClearDate runs, so that the combo's ValueChanged handler does not write
+        // a date back into the field that is being emptied.
+        private bool m_IsClearing = false;
 
         /// <summary>
         /// Only a false value changes the combo: it gets a None button, its handler and a null
@@ -81,7 +85,7 @@
             // real date stays in e.Value for the binding to store.
             if ((e.Value == null) || (e.Value is DBNull) || Entity.IsNullDate((DateTime)e.Value))
             {
-                this.CustomFieldRow.DateValue = Entity.NULL_DATE;
+                ClearRowDate();
             }
         }
 
@@ -117,9 +121,18 @@
         {
             if (fieldsValues.ContainsKey(FieldId) && fieldsValues[FieldId] != null && fieldsValues[FieldId].Count > 0)
             {
+                string newValue = fieldsValues[FieldId][0].Value;
+                if (newValue == null || newValue.Trim().Length == 0)
+                {
+                    // An empty value empties this field too, but a mandatory field keeps its date.
+                    if (!IsMandatory)
+                        ClearDate();
+                    return;
+                }
+
                 DateTime res;
-                // When parsing fails, nothing is written to the row or the combo.
-                if (!DateTime.TryParse(fieldsValues[FieldId][0].Value, out res))
+                // When any other text fails to parse, nothing is written to the row or the combo.
+                if (!DateTime.TryParse(newValue, out res))
                     return;
                 // Only the first value listed for this field is used. The row, its display string
                 // and both Value and BindableValue of the combo are set, so the display and the
@@ -145,12 +158,37 @@
 
         }
 
+        // Empties the combo and the row together.
+        private void ClearDate()
+        {
+            m_IsClearing = true;
+            try
+            {
+                this.calendarCombo1.IsNullDate = true;
+                ClearRowDate();
+            }
+            finally
+            {
+                m_IsClearing = false;
+            }
+        }
+
+        // Resets the row only: the date and the text displayed for it.
+        private void ClearRowDate()
+        {
+            this.CustomFieldRow.DateValue = Entity.NULL_DATE;
+            CustomFieldRow.FieldDisplayString = "";
+        }
+
         private void calendarCombo1_NoneButtonClick(object sender, EventArgs e)
         {
-            this.CustomFieldRow.DateValue = Entity.NULL_DATE;
+            ClearRowDate();
         }
         private void calendarComboBox_ValuesChanged(object sender, EventArgs e)
         {
+            if (m_IsClearing)
+                return;
+
             //bug_7753 - a fix to keep time when changing the date
             if (calendarCombo1.Value.Hour == 0 && calendarCombo1.Value.Minute == 0)
             {
